A subtraction question can show itself and its answer only as one line, so a learner who gets 52 － 17 wrong sees 35 and nothing about how it comes out. Borrowing is the hard part, and the question cannot say which columns borrow.

The question should be able to present its own working: the written column layout with the borrowing columns marked, the calculation for each place from the ones upwards, and how many borrows there are. Questions that cannot be worked in columns, such as 3 － 5, should still give something sensible. Existing texts and values must stay as they are.

The question today holds two numbers and an answer computed as num1st - num2nd in the constructor and again in 値の更新. Everything it offers outward is a form of those three values: the numbers, the answer, the operator and the equals sign. The comment in the constructor shows the shape of the text, "3 － 5 ＝ -2", a single line. Nothing in the object speaks about columns, so a screen that wants to explain a wrong answer has to redo the arithmetic itself.

The program clearly cares about borrowing. The filter for these questions asks whether the ones digit of Num1st is smaller than that of Num2nd, and passes Answer and Num2nd to a helper to learn about borrows. That serves choosing questions and not explaining them. The explanation belongs with the question, because it needs only the two numbers and the symbols that the question already holds.

The core is one walk from the ones column upwards. In each column I take the top digit, subtract one if the column below borrowed, and compare it with the bottom digit. If it is smaller, this column borrows. Both the layout and the list of steps depend on that decision, so it sits in one enumerator, くり下がりEnumerator, which the others consume. Writing the comparison twice would invite two answers to the same question.

Comparing only the raw digits of each column would be shorter, and it would be wrong. For 100 － 1 the ones column borrows because 0 is less than 1. The tens column compares 0 with 0, which looks harmless, yet it has already lent one and must borrow too. With the loan carried along, the walk yields true, true, false, so the count is 2, which is what a pupil does on paper.

The rule only makes sense when the second number is not negative and the first is at least as large. Under that condition the highest column never needs to borrow, and the walk can stop when the top number runs out of digits, since the bottom number cannot have more. Is筆算可能 states exactly this condition. The zero case still needs one column, which is why the loop tests at the end: 0 － 0 gives one column without a borrow.

For 3 － 5 I could swap the numbers, work out 5 － 3 and put a minus sign in front. That teaches a different rule from borrowing, and it would present a calculation that is not the question asked. I prefer to say plainly that there is no column working: the walk yields nothing, the count is 0, the steps are empty, and the layout text falls back to the one-line question with its answer, "3 － 5 ＝ -2". A negative second number takes the same path.

Take (52, 17). Today the object can give the pair, the answer 35 and a one-line text. Afterwards it also gives the steps "一の位 : 12 － 7 ＝ 5" and "十の位 : 4 － 1 ＝ 3". The 12 is the 2 with ten borrowed, and the 4 is the 5 after lending one. The layout has five rows: a mark above the ones column, 52, the operator with 17, a rule of four hyphens, and 35.

For (100, 1) the steps are 10 － 1 ＝ 9, then 9 － 0 ＝ 9, then 0 － 0 ＝ 0 for the hundreds. The last one looks redundant, but it shows where the borrowed one went, so I keep it instead of dropping the top column when it comes to nothing. In the layout the answer is padded to the width of the top number, so 99 sits under the last two digits of 100.

The operator is a full-width character, so rows without it need a full-width space in front or the digits drift apart. The rule is two hyphens longer than the number for the same reason. This lines up only in a font where a full-width character is two digits wide, which is a normal fixed-pitch Japanese font. When no column borrows, the row of marks is left out, so 9 － 4 does not start with a blank line.

I considered computing the borrows beside the answer and keeping them in a field. That would need refreshing in both the constructor and 値の更新, and it would add state to an object that is probably serialised somewhere, where an extra instance field can upset data already saved. Deriving the working on each read costs at most two walks of up to ten small steps each. The new place names and the full-width space are static or constant, so they are not part of an instance. After 値の更新 the next read simply follows the new numbers, and I say so in a comment there.

The place names need an upper limit, and the type supplies it. The largest int, 2147483647, has ten digits, so ten names from 一の位 to 十億の位 cover every question, and the index cannot run past the table. Overflow is not a concern in the working either, because the difference of two non-negative numbers with the first at least as large always fits.

The new members are internal or private and sit beside the existing ones, so nothing that callers read today gets a different value, and the constructor and 値の更新 compute as before. Two things still have to be checked elsewhere: that the base class has no members with these names, which I think unlikely, and that the helper used by the filter agrees with this walk on chained borrows. If it does not, that is a separate matter for the filter.

Tests should pin the borrow sequence for (52, 17) as true, false and for (100, 1) as true, true, false, since the second one catches a forgotten loan. They should check the full step texts and layout for (52, 17), the missing row of marks for (9, 4), and a single column for (0, 0). For (3, 5) and (5, -3) they should expect no steps, a count of 0 and the one-line fallback. A further case should call 値の更新 on an existing question and confirm that the working follows. One with int.MaxValue as the first number covers the tenth place name.

@@ -2,7 +2,8 @@
  * Holds a two-number integer subtraction problem with the answer computed as first minus second on
  * construction and on 値の更新, rendered with full-width － and ＝. Its members mirror the addition
  * question, with text forms, enumerators of operator, numbers and answer, and equality on the two
- * numbers only.
+ * numbers only. Beyond those it can show its own working in columns: which columns borrow, the
+ * calculation for each place, and the written layout.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,21 @@
         string str計算記号 = "－";
         string str等号 = "＝";
 
+        // Full-width space, as wide as the operator, so that the digits line up under each other.
+        const string str符号の空き = "\u3000";
+        // Ones first. int.MaxValue has ten digits, so ten names are enough.
+        static readonly string[] str位の名前 =
+        {
+            "一の位", "十の位", "百の位", "千の位", "万の位",
+            "十万の位", "百万の位", "千万の位", "一億の位", "十億の位"
+        };
+
         internal Question整数のひき算(int num1, int num2)
         {
             num1st = num1;
             num2nd = num2;
             // The answer may be negative: (3, 5) gives -2, shown as "3 － 5 ＝ -2".
+            // Such a question has no working in columns, see Is筆算可能.
             answer = num1st - num2nd;
         }
         public int Num1st { get { return num1st; } }
@@ -33,6 +44,23 @@
         public string m計算記号 { get { return str計算記号; } }
         public string m等号 { get { return str等号; } }
 
+        /// <summary>
+        /// Borrowing from column to column is defined only for 0 &lt;= Num2nd &lt;= Num1st.
+        /// </summary>
+        internal bool Is筆算可能 { get { return num2nd >= 0 && num1st >= num2nd; } }
+        internal int くり下がり回数
+        {
+            get
+            {
+                int _count = 0;
+                foreach (bool _isくり下がり in くり下がりEnumerator())
+                {
+                    if (_isくり下がり) { _count++; }
+                }
+                return _count;
+            }
+        }
+
         internal override string Get問題AsString
         {
             get
@@ -47,6 +75,32 @@
                 return (Num1st) + " " + str計算記号 + " " + Num2nd + " " + str等号 + " " + Answer;
             }
 
+        }
+        /// <summary>
+        /// The written layout in several lines, with * above each column that borrows. Falls back
+        /// to the one-line form when the question cannot be worked in columns.
+        /// </summary>
+        internal string Get筆算AsString
+        {
+            get
+            {
+                if (!Is筆算可能) { return Get問題と解AsString; }
+
+                int _width = Num1st.ToString().Length;
+                string _marks = string.Empty;
+                foreach (bool _isくり下がり in くり下がりEnumerator())
+                {
+                    _marks = (_isくり下がり ? "*" : " ") + _marks;
+                }
+
+                List<string> _rows = new List<string>();
+                if (くり下がり回数 > 0) { _rows.Add(str符号の空き + _marks); }
+                _rows.Add(str符号の空き + Num1st);
+                _rows.Add(str計算記号 + Num2nd.ToString().PadLeft(_width));
+                _rows.Add(new string('-', _width + 2));
+                _rows.Add(str符号の空き + Answer.ToString().PadLeft(_width));
+                return string.Join(Environment.NewLine, _rows.ToArray());
+            }
         }
         /// <summary>
         /// Changes the fields Equals and GetHashCode read, so an instance held as a Dictionary key
@@ -57,6 +111,7 @@
             num1st = num1;
             num2nd = num2;
             answer = num1st - num2nd;
+            // The working in columns is derived on each read, so it needs no refresh here.
         }
         public override string ToString()
         {
@@ -80,6 +135,45 @@
             yield return Num1st.ToString();
             yield return Num2nd.ToString();
         }
+        /// <summary>
+        /// One value per column of Num1st, ones first: true when the column borrows from the next.
+        /// Empty when the question cannot be worked in columns.
+        /// </summary>
+        internal IEnumerable<bool> くり下がりEnumerator()
+        {
+            if (!Is筆算可能) { yield break; }
+
+            int _upper = num1st;
+            int _lower = num2nd;
+            int _lent = 0;
+            do
+            {
+                // A column that has lent one may have to borrow itself, as the tens in 100 － 1.
+                bool _isくり下がり = _upper % 10 - _lent < _lower % 10;
+                yield return _isくり下がり;
+                _lent = _isくり下がり ? 1 : 0;
+                _upper /= 10;
+                _lower /= 10;
+            } while (_upper > 0);
+        }
+        internal IEnumerable<string> Str筆算の手順Enumerator()
+        {
+            int _upper = num1st;
+            int _lower = num2nd;
+            int _lent = 0;
+            int _index = 0;
+            foreach (bool _isくり下がり in くり下がりEnumerator())
+            {
+                int _top = _upper % 10 - _lent + (_isくり下がり ? 10 : 0);
+                int _bottom = _lower % 10;
+                yield return str位の名前[_index] + " : " + _top + " " + str計算記号 + " " + _bottom
+                                                + " " + str等号 + " " + (_top - _bottom);
+                _lent = _isくり下がり ? 1 : 0;
+                _upper /= 10;
+                _lower /= 10;
+                _index++;
+            }
+        }
         #region // IEquatable Implementation
         public override bool Equals(object otherObject)
         {
